A critical tap is supposed to be the payoff for filling the tap counter, but it often fires fewer rockets than CriticMaxRocket. A non-boss enemy that was already picked for an earlier column is skipped, and when no unpicked enemy is left, that column fires nothing. With two ordinary enemies and three rockets configured, the critical tap fires only two. A critical tap should fire its full salvo whenever at least one enemy can be targeted. Spare rockets should go to the enemy nearest their column, even if that enemy is already targeted. Normal taps and taps with no valid enemy should behave as they do now.

Today TouchHit has two nearly identical targeting passes. The normal pass runs one OverlapCircleAll around transform.position with radius 15. It filters for the EnemyTag tag, an Enemy component, not dead, and a height cap of 5.25 for a Boss and 4.5 for anything else. It keeps the enemy with the smallest squared distance to ray.origin. The critical pass loops over the CriticMaxRocket cast points. For each point it runs the same overlap query and the same filters again, then adds one more rule: a non-boss enemy already in closestEnemies is skipped. The closest remaining enemy for that point is stored at index j, or appended when the list is still short.

The shortfall comes from that extra rule. The candidate set is the same for every column. Once every eligible non-boss enemy has been claimed by an earlier column, later columns find nothing. The existing comment says so directly: the list can end up shorter than CriticMaxRocket when too few enemies qualify. The firing section then fires min(Count, CriticMaxRocket) rockets on a critical tap. A column that found nothing simply contributes no rocket. Bosses never cause this, because a Boss is exempt from the skip and can take several rockets.

Here is a concrete case with CriticMaxRocket equal to 3 and two ordinary enemies, A near the left column and B near the right. Column 0 picks A. Column 1 picks the nearest unclaimed enemy, which is B. Column 2 finds A and B both claimed and picks nothing. closestEnemies holds two entries, so two rockets fire. With a single ordinary enemy C the list holds one entry and a critical tap fires one rocket. That is exactly what a normal tap would do, apart from the screen shake and sound.

The behaviour I want is this: if at least one enemy is targetable, every cast point gets a rocket. A column first tries an enemy no earlier column has claimed, which keeps today's spreading. If none is left, it falls back to the enemy closest to that cast point, ignoring claims. In the A/B example, column 2 falls back to whichever of A and B is nearer its point, presumably B, and three rockets fire at A, B, B. With only C, three rockets fire at C. When nothing qualifies, a critical tap still fires the single rocket with a null target at the tap point, as now.

To implement this cleanly, I first collect the eligible enemies once per tap into a reusable candidateEnemies list, next to closestEnemies. The per-column OverlapCircleAll calls are redundant anyway. Nothing between them changes the physics state, so every column gets the same hits. With one collection step, the fallback search and the claim-aware search can both run over the same list without querying physics again. CollectCandidateEnemies keeps the same query, the same tag check and the same hit order. The eligibility rules move into IsTargetable, which returns false for null or dead enemies. It allows a Boss up to y 5.25 and anything else up to 4.5, so the comment about the two caps moves with it.

The closest-enemy search becomes FindClosestCandidate(point, skipClaimed). It walks candidateEnemies, optionally skips non-boss enemies already in closestEnemies, and keeps the smallest squared distance using a strict less-than. Iteration follows hit order and the comparison is strict, so ties resolve to the same enemy as before. The normal tap calls it with ray.origin and no skipping. The list is empty at that point anyway, so skipping would make no difference. A critical column calls it with skipping first, and again without skipping only if the first call returns null.

An alternative the code itself suggests is to keep the shape of the loop and, after it, pad closestEnemies by repeating entries round-robin until it reaches CriticMaxRocket. I don't like that. The padded rockets would go to whichever enemies happen to sit early in the list, unrelated to the column that is missing a target. The spatial spread that the cast points exist for would be lost for the extra rockets. Falling back per column keeps each rocket tied to its own point.

Another option is to drop the claim rule entirely and let each column take its nearest enemy. That fills the salvo too, but it would stack rockets on one enemy even when others are available. The existing comment states that spreading over different enemies is the intent, so I keep the preference and only relax it when it leaves a column empty.

Because a critical column now always adds exactly one entry, the critical branch appends in order instead of using the Count < j + 1 index juggling. closestEnemies ends up with exactly CriticMaxRocket entries whenever candidates exist. A normal tap still yields zero or one entry. The firing section can then fire one rocket per entry without the clamps. The old clamp to CriticMaxRocket could never trigger, and the old forced count of 1 on normal taps matches the list length already. I leave the null-target branch and its condition untouched.

I only enter the critical loop when candidateEnemies is non-empty. Otherwise the fallback search would also return null, and there is no reason to write the cast points. This means distributedCastPoints only gets its y updated on critical taps that have targets. In TouchHit those points are only read inside that same loop, right after being set, so nothing depends on the skipped update. Distances still use ray.origin for the normal tap and the cast point, whose z is 0 after the assignment, for critical columns, exactly as before.

Edge cases. A lone Boss already received CriticMaxRocket rockets and still does, because it is never skipped. If CriticMaxRocket were 0, the critical loop adds nothing and the null-target rocket fires, as it does today. An enemy with two colliders appears twice in the candidate list, just as the old loops saw it twice. That only affects the fallback, where picking the same enemy twice is the point anyway. SuperTapEnable and forced criticals from ActivateCpCritic both go through IsFull, so they get full salvos too. AddTapCounter runs after targeting and is untouched, so IsFull still reads the same throughout one tap. TapPercent, IsFull, the counter and the events all behave as before.

The one difference a caller can notice is the rocket count. A critical tap with at least one valid enemy now always spawns CriticMaxRocket rockets. Previously it could spawn fewer when there were fewer distinct non-boss enemies than rockets. This applies to the centre-screen taps that AutoPlayManager sends through TouchHit as well as to real taps. Damage per critical tap rises in thin waves, which is the intended payoff. The file header comment currently says a critical tap aims "up to" CriticMaxRocket rockets, so I rewrite that sentence to describe the full salvo and the target sharing.

A test should fill the counter and place two non-boss enemies below y 4.5 with CriticMaxRocket at 3. It should check that three rockets spawn and that the two enemies are both targeted, one of them twice. A second test with a single ordinary enemy should see three rockets all aimed at it. A normal tap should still spawn exactly one rocket at the nearest enemy. A critical tap with no eligible enemy, for example an ordinary enemy above y 4.5, should still spawn one rocket with a null target. Tests that check TapPercent returning to 0 and IsFull during care-package criticals should be unaffected.

@@ -3,8 +3,10 @@
  * after the counter fills a critical one. Update passes unblocked clicks to TouchHit, which picks
  * targets, spawns rockets and then calls AddTapCounter. Because targeting comes before the counter
  * changes, IsFull reads the same throughout one tap. A normal tap aims one rocket at the nearest
- * valid enemy; a critical tap aims up to CriticMaxRocket rockets at enemies nearest to points
- * spread across the screen. ActivateCpCritic forces a run of critical taps after a delay.
+ * valid enemy; a critical tap fires CriticMaxRocket rockets, one per point spread across the
+ * screen, whenever any enemy qualifies. Each point prefers an enemy no earlier point has taken
+ * and shares the nearest one when none is left. ActivateCpCritic forces a run of critical taps
+ * after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     GameObject touchHit;
 
     List<Enemy> closestEnemies = new List<Enemy>();
+    /// <summary>
+    /// Enemies that may be targeted during the current tap, gathered once per tap.
+    /// </summary>
+    List<Enemy> candidateEnemies = new List<Enemy>();
 
     public void TouchHit(Vector2 position)
     {
@@ -67,98 +73,32 @@
 
         touchHit = prefabTouchHit.Spawn();
         touchHit.transform.position = ray.origin;
+
+        CollectCandidateEnemies();
 
         closestEnemies.Clear();
         // Normal tap: keep only the single enemy closest to the tap point.
         if (!IsFull)
         {
-            cachedRaycastHits = Physics2D.OverlapCircleAll(transform.position, 15f, ElraLix.GraphicsHelper.GetLayerMask("EnemyMask"));
-
-            float closestDistance = float.MaxValue;
-            for (int i = 0; i < cachedRaycastHits.Length; i++)
-            {
-                if (cachedRaycastHits[i].CompareTag("EnemyTag"))
-                {
-                    Enemy tempEnemy = cachedRaycastHits[i].GetComponent<Enemy>();
-
-                    if (tempEnemy == null)
-                        continue;
-                    if (tempEnemy.IsDead)
-                        continue;
-                    // Bosses may be targeted up to y 5.25, other enemies only up to 4.5.
-                    if (tempEnemy is Boss)
-                    {
-                        if (tempEnemy.transform.position.y > 5.25f)
-                            continue;
-                    }
-                    else if (tempEnemy.transform.position.y > 4.5f)
-                    {
-                        continue;
-                    }
-
-                    // Squared distance is enough for comparison and avoids a square root.
-                    float distance = (tempEnemy.transform.position - ray.origin).sqrMagnitude;
-                    if (distance < closestDistance)
-                    {
-                        closestDistance = distance;
-
-                        if (closestEnemies.Count == 0)
-                            closestEnemies.Add(tempEnemy);
-                        else
-                            closestEnemies[0] = tempEnemy;
-                    }
-                }
-            }
-        }
-        else
+            Enemy closest = FindClosestCandidate(ray.origin, false);
+            if (closest != null)
+                closestEnemies.Add(closest);
+        }
+        else if (candidateEnemies.Count > 0)
         {
             for (int j = 0; j < tapConfig.CriticMaxRocket; j++)
             {
                 // Each cast point takes the tap's height but keeps its own column x.
                 distributedCastPoints[j] = new Vector3(distributedCastPoints[j].x, ray.origin.y);
 
-                cachedRaycastHits = Physics2D.OverlapCircleAll(transform.position, 15f, ElraLix.GraphicsHelper.GetLayerMask("EnemyMask"));
-
-                float closestDistance = float.MaxValue;
-                for (int i = 0; i < cachedRaycastHits.Length; i++)
-                {
-                    if (cachedRaycastHits[i].CompareTag("EnemyTag"))
-                    {
-                        Enemy tempEnemy = cachedRaycastHits[i].GetComponent<Enemy>();
-
-                        if (tempEnemy == null)
-                            continue;
-                        if (tempEnemy.IsDead)
-                            continue;
-                        if (tempEnemy is Boss)
-                        {
-                            if (tempEnemy.transform.position.y > 5.25f)
-                                continue;
-                        }
-                        else if (tempEnemy.transform.position.y > 4.5f)
-                        {
-                            continue;
-                        }
-                        
-                        // A non-boss already chosen for an earlier point is skipped, so rockets
-                        // spread over different enemies, while a boss can take several.
-                        if (closestEnemies.Contains(tempEnemy) && !(tempEnemy is Boss))
-                            continue;
-
-                        float distance = (tempEnemy.transform.position - distributedCastPoints[j]).sqrMagnitude;
-                        if (distance < closestDistance)
-                        {
-                            closestDistance = distance;
-
-                            // The list can end up shorter than CriticMaxRocket when too few
-                            // enemies qualify.
-                            if (closestEnemies.Count < j + 1)
-                                closestEnemies.Add(tempEnemy);
-                            else
-                                closestEnemies[j] = tempEnemy;
-                        }
-                    }
-                }
+                // Prefer an enemy no earlier point has taken. When every candidate is taken,
+                // this point shares the enemy nearest to it, so the list always holds
+                // exactly CriticMaxRocket entries.
+                Enemy closest = FindClosestCandidate(distributedCastPoints[j], true);
+                if (closest == null)
+                    closest = FindClosestCandidate(distributedCastPoints[j], false);
+
+                closestEnemies.Add(closest);
             }
         }
 
@@ -171,16 +111,9 @@
         }
         else
         {
-            int targetCount = closestEnemies.Count;
-
-            if (closestEnemies.Count > tapConfig.CriticMaxRocket)
-                targetCount = tapConfig.CriticMaxRocket;
-
-            // Clamped to CriticMaxRocket on critical taps and to 1 on normal ones.
-            if (!IsFull)
-                targetCount = 1;
-
-            for (int i = 0; i < targetCount; i++)
+            // A normal tap holds at most one target and a critical tap one per cast point, so
+            // every entry gets its own rocket.
+            for (int i = 0; i < closestEnemies.Count; i++)
             {
                 cachedTapRocket = prefabRocket.Spawn().GetComponent<TapRocket>();
                 cachedTapRocket.transform.position = ray.origin;
@@ -194,6 +127,68 @@
         GameEvents.ON_TAP.Raise();
         GameEvents.ON_ANY_SKILL_PANEL_OPEN.Raise();
         TrackingGameEvents.ON_TAP.Raise();
+    }
+
+    /// <summary>
+    /// Gathers every enemy a rocket may target this tap, using one overlap query for all points.
+    /// </summary>
+    private void CollectCandidateEnemies()
+    {
+        candidateEnemies.Clear();
+        cachedRaycastHits = Physics2D.OverlapCircleAll(transform.position, 15f, ElraLix.GraphicsHelper.GetLayerMask("EnemyMask"));
+
+        for (int i = 0; i < cachedRaycastHits.Length; i++)
+        {
+            if (!cachedRaycastHits[i].CompareTag("EnemyTag"))
+                continue;
+
+            Enemy tempEnemy = cachedRaycastHits[i].GetComponent<Enemy>();
+            if (IsTargetable(tempEnemy))
+                candidateEnemies.Add(tempEnemy);
+        }
+    }
+
+    private bool IsTargetable(Enemy enemy)
+    {
+        if (enemy == null)
+            return false;
+        if (enemy.IsDead)
+            return false;
+
+        // Bosses may be targeted up to y 5.25, other enemies only up to 4.5.
+        if (enemy is Boss)
+            return enemy.transform.position.y <= 5.25f;
+
+        return enemy.transform.position.y <= 4.5f;
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the point, or null when none is left. With skipClaimed,
+    /// a non-boss already in closestEnemies is skipped so rockets spread over different enemies,
+    /// while a boss can take several.
+    /// </summary>
+    private Enemy FindClosestCandidate(Vector3 point, bool skipClaimed)
+    {
+        Enemy closest = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < candidateEnemies.Count; i++)
+        {
+            Enemy candidate = candidateEnemies[i];
+
+            if (skipClaimed && !(candidate is Boss) && closestEnemies.Contains(candidate))
+                continue;
+
+            // Squared distance is enough for comparison and avoids a square root.
+            float distance = (candidate.transform.position - point).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
     }
 
     int currentTapCount;
